A skill exposes its guid, but there is no way to ask it whether a guid arriving as text identifies it. Callers have to compare strings, so the same guid in upper case or in braces is missed, and a skill without a guid matches the all-zero text. Let a skill answer this reliably, treating unusable text as no match. Existing members and callers keep behaving as they do.

CSkill holds its guid as a Guid and hands it out through GuidSkill. The four-argument constructor accepts text and parses it with new Guid, so the class already turns text into a guid on the way in, but it offers nothing for the opposite question: does this text mean this skill? The stakeholder condition code answers that itself by comparing GuidSkill.ToString() with the filter value's text. That comparison is about spelling, while the question is about identity.

Take a skill built with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". GuidSkill.ToString() gives back that lower-case hyphenated form, so comparing it with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" yields a non-zero result and the skill is missed. With MatchesGuid the incoming text is parsed first and the two Guid values are compared, so the answer is true. The other example is a skill whose guid was never set. Its GuidSkill is Guid.Empty, and a text comparison with "00000000-0000-0000-0000-000000000000" succeeds, although the skill has no guid at all. MatchesGuid returns false there, because HasGuidSkill is checked before anything else.

I parse with new Guid inside a try, in line with the constructor, instead of using Guid.TryParse. TryParse would be shorter, but it needs .NET 4 and I have not confirmed which framework version the project targets. The constructor should go on throwing for bad text, since a malformed stored guid is a data error; a malformed filter value is merely something that matches no skill. So MatchesGuid returns false for null up front and catches FormatException and OverflowException, the two exceptions that parsing non-null text can raise. Lower-casing both strings would be another route, but it would still miss braces and the form without hyphens.

Both additions are methods, although HasGuidSkill would read naturally as a property. The class may well pass through a serializer that writes out public properties, and a new property could then turn up in output that clients read. A method avoids that, and since I add no field, the stored state of a skill stays as it is. I also spell out in the GuidSkill summary that Guid.Empty stands for a skill without a guid, because HasGuidSkill now rests on that convention. Assigning Guid.Empty through GuidSkill therefore counts as having no guid again.

The existing comparison in the stakeholder code compiles and gives the same result as today; moving it over to MatchesGuid is a separate step, because it would change which users a filter selects. Tests should pin down the lower-case, upper-case, braced and hyphen-free spellings of one guid as matches, and a different guid as no match. They should also cover null, an empty string and "abc" returning false without an exception, and a skill without a guid refusing the all-zero text. One more case should assign GuidSkill after construction and check that both methods follow the new value.

@@ -52,7 +52,7 @@
         /// Skill guid
         private Guid guidSkill;
         /// <summary>
-        /// Get or set the skill guid
+        /// Get or set the skill guid. Guid.Empty means that the skill has no guid.
         /// </summary>
         public Guid GuidSkill
         {
@@ -102,6 +102,40 @@
 		}
 
 		/// <summary>
+		/// Tell whether a guid has been assigned to the skill
+		/// </summary>
+		/// <returns>False while the guid is Guid.Empty</returns>
+		public bool HasGuidSkill()
+		{
+			return this.guidSkill != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tell whether a guid received as text identifies this skill, whatever its letter case or format
+		/// </summary>
+		/// <param name="sGuid">Guid as text</param>
+		/// <returns>False if the skill has no guid or the text is not a valid guid</returns>
+		public bool MatchesGuid(string sGuid)
+		{
+			if(!this.HasGuidSkill() || sGuid == null)
+			{
+				return false;
+			}
+			try
+			{
+				return this.guidSkill == new Guid(sGuid);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Free the memory
 		/// </summary>
 		public void Dispose ()
